The filter operator list for a column offers ordering operators (less than, greater than and so on) only to numeric types and to types a DateTime can be assigned to. Columns of other types that are naturally ordered, such as TimeSpan or DateTimeOffset and their nullable forms, get only equality. Users therefore cannot filter durations or offset timestamps by range. Any type that really supports the four comparisons should get the ordering operators. Every type that gets them today must keep them, and enums must still get only equality.

ApplicableFilterOperators gives every non-null type IsEqualTo and IsNotEqualTo. It adds the three text operators when a string can be assigned to the type. It adds the four ordering operators when IsNumericType is true or when the type is assignable from DateTime. IsNumericType goes through GetNumericTypeKind. That method unwraps Nullable<T>, returns 0 for enums, and otherwise sorts the TypeCode into kinds 1 to 3. Anything whose TypeCode is Object gives 0.

That is where the gap comes from. TimeSpan and DateTimeOffset both have TypeCode.Object, so they count as non-numeric. Neither is assignable from DateTime, so the second test fails as well. Take a TimeSpan column. Today it gets IsEqualTo and IsNotEqualTo and nothing else. A nullable TimeSpan gets the same two. Yet both types define <, <=, > and >=, so comparing them is just as meaningful as comparing DateTime values. The rule is really a short list of special cases, and anything outside the list is treated as unordered.

One option is to add more hard-coded checks, such as IsAssignableFrom(typeof(TimeSpan)) next to the DateTime one. That only lengthens the list. Every new type needs another clause, and a user-defined value type with proper comparison operators would still be missed. A better rule asks the type itself. If it defines op_LessThan, op_LessThanOrEqual, op_GreaterThan and op_GreaterThanOrEqual, each public, static, taking two values of the type and returning bool, then the ordering operators make sense for it. A filter expression built from such a type's comparison operators can also be evaluated. I think the filter expressions downstream probably rely on exactly these operators, so testing for them matches what will actually run. I require all four, not just op_LessThan, because the filter list offers all four operators together. A type that defines only some of them should not be offered a comparison it cannot perform.

I will put this in a new IsOrderedType extension next to IsNumericType. It returns true at once for numeric types. Otherwise it unwraps Nullable<T> with GetNonNullableType, rejects enums for the same reason GetNumericTypeKind does, and then asks a HasComparisonOperators helper. The helper looks up each operator name with Type.GetMethod(name, new[] { type, type }) and checks IsStatic and the bool return type. GetMethod's return type is MethodInfo, so a using for System.Reflection is needed. The four names go in a private static readonly array at the top of the class. That keeps the loop short, and the list sits next to a comment saying what is required.

In ApplicableFilterOperators, the comparable-fields condition becomes IsOrderedType() || IsAssignableFrom(typeof(DateTime)). I keep the DateTime clause on purpose. It is what gives object, ValueType and the interfaces DateTime implements their ordering operators today. Those types define no comparison operators, so dropping the clause would quietly take operators away from them, and the task says nothing about changing that. The comment above the condition and the file header both describe the old rule, so both need rewording to match the new one.

Edge cases. Enums stay at two operators. GetNumericTypeKind already returns 0 for them, and the explicit enum check in IsOrderedType keeps them out even if some enum-like type ever exposed comparison methods. String defines no op_LessThan, so it keeps its five operators and gains no ordering. Nullable types are unwrapped before the method lookup, which matters because Nullable<TimeSpan> itself declares no operator methods. Only the underlying TimeSpan does. A reference type that defines all four operators would now get ordering as well. That follows from the rule and seems right. A type with an operator of the right name but a different parameter type, for example comparing to int, is not matched, because GetMethod is given the exact pair of operand types. Numeric types still short-circuit before reflection runs, so the common cases do no new work.

Some worked values. For typeof(TimeSpan) today: GetNumericTypeKind unwraps nothing, the TypeCode is Object, the result is 0, and the DateTime test is false, so the sequence is IsEqualTo, IsNotEqualTo. With the new rule, HasComparisonOperators finds all four static bool operators on TimeSpan. The sequence becomes IsEqualTo, IsNotEqualTo, IsLessThan, IsGreaterThanOrEqualTo, IsGreaterThan, IsLessThanOrEqualTo, in the order the ordering block already yields them. For typeof(int?) nothing changes. It unwraps to Int32 and gets kind 2, so IsOrderedType returns true before any reflection, and the same six operators come out as before.

Tests should pin down the following. TimeSpan, TimeSpan?, DateTimeOffset and DateTimeOffset? get the four ordering operators. DateTime, int, decimal and their nullable forms keep their current lists in the current order. string keeps exactly its five operators. An int-backed enum and its nullable form still get only the two equality operators. object keeps what it gets now. A null source still yields an empty sequence. One more test should use a small struct that defines only op_LessThan and op_GreaterThan and check that it is not treated as ordered.

@@ -1,16 +1,29 @@
 /*
  * Decides which filter operators suit a CLR type. Every non-null type gets equality, types a
- * string can be assigned to get text operators, and numeric or DateTime-assignable types get
- * ordering operators. Numeric types are recognised by their TypeCode after unwrapping Nullable<T>.
+ * string can be assigned to get text operators, and numeric types, DateTime-assignable types and
+ * types that define all four comparison operators (such as TimeSpan or DateTimeOffset) get
+ * ordering operators. Numeric types are recognised by their TypeCode after unwrapping Nullable<T>;
+ * other non-enum types are checked for the operator methods after the same unwrapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Controls;
 
 namespace PriteRia
 {
     public static class TypeExtensions
     {
+        // Names of the operator methods a type must define, each taking two values of the type
+        // and returning bool, before the ordering filter operators are offered for it.
+        private static readonly string[] ComparisonOperatorNames =
+        {
+            "op_LessThan",
+            "op_LessThanOrEqual",
+            "op_GreaterThan",
+            "op_GreaterThanOrEqual"
+        };
+
         /// <summary>A list of the applicable filter operators for a CLR type node</summary>
         internal static IEnumerable<FilterOperator> ApplicableFilterOperators(this Type source)
         {    
@@ -27,8 +40,9 @@
                     yield return FilterOperator.EndsWith;
                   }
 
-                // Filter operators only for comparable fields
-                  if (source.IsNumericType() || source.IsAssignableFrom(typeof(DateTime)) )
+                // Filter operators only for ordered fields: numbers, types that define the
+                // comparison operators, and types a DateTime can be assigned to
+                  if (source.IsOrderedType() || source.IsAssignableFrom(typeof(DateTime)) )
                   {
                       yield return FilterOperator.IsLessThan;
                       yield return FilterOperator.IsGreaterThanOrEqualTo;
@@ -41,6 +55,30 @@
         internal static bool IsNumericType(this Type type)
         {
           return GetNumericTypeKind(type) != 0;
+        }
+
+        internal static bool IsOrderedType(this Type type)
+        {
+          if (type.IsNumericType())
+            return true;
+          type = GetNonNullableType(type);
+          // Enums are left out for the same reason as in GetNumericTypeKind; they define no
+          // comparison operator methods anyway.
+          if (type.IsEnum)
+            return false;
+          return HasComparisonOperators(type);
+        }
+
+        internal static bool HasComparisonOperators(this Type type)
+        {
+          Type[] operands = new Type[] { type, type };
+          foreach (string name in ComparisonOperatorNames)
+          {
+            MethodInfo method = type.GetMethod(name, operands);
+            if (method == null || !method.IsStatic || method.ReturnType != typeof(bool))
+              return false;
+          }
+          return true;
         }
 
         internal static int GetNumericTypeKind(this Type type)
